In the menu, moving through documents does not follow the unlock list. Back opens the previous document even when it is locked, and Continue closes the panel at the first locked one, although later unlocked documents still have visible marks. The left marks also count locked documents. Back and Continue should go to the nearest unlocked document on their side and close the panel only when none is left. Menu marks should stand only for unlocked documents, and clicking one should open its document; clicking the current one does nothing. Credits and in-game marks stay as they are.

The unlock list is meant to decide what the player may read, but the navigation code consults it in only one direction, and only one step ahead. ClickOnBack tests for the credits and for document 0, then writes documentWrittenId - 1 with no look at documentsUnlockedList; its own comment admits as much. ClickOnContinue does look, but at the single entry documentWrittenId + 1, and a locked entry there closes the panel.

The marks tell a third story. According to the comment in CheckRightMarks, the menu shows every mark from the current id onward whose document is unlocked, so a mark beyond a locked document is visible. CheckLeftMarks turns on every mark with an index below documentWrittenId, locked or not. So the right marks promise documents that Continue never reaches, and the left marks promise documents that should not be readable at all.

This only shows when the list has a gap. Nothing in these lines rules a gap out: an unlocked entry may follow a locked one, because the list is simply one flag per id. The game probably unlocks documents mostly in order, so many saves have no gap, but the panel should not depend on that.

Take documents 0, 1 and 3 unlocked, with 2 and 4 locked. On document 1, Continue today reads entry 2, finds it false and closes the panel, while the mark for 3 is showing. With the new lines the search starts at 2, passes over it, finds 3 and writes it. On document 3, Back today writes document 2, which is locked; afterwards it writes document 1. Continue from 3 checks 4, finds it locked, runs out of ids and closes the panel, which is the same outcome as now.

For a list without gaps the results do not move. With 0 to 3 unlocked and document 1 on screen, Continue still writes 2 and Back still writes 0. Back from document 0 has nothing below it and closes the panel, as it does today.

I put the search into one private method that takes a starting id and a step of 1 or -1, rather than writing two loops in the two click handlers. Both buttons then share the same bounds and the same reading of the list, and the difference between them is one sign. A second small method turns the result into an action: write the document found, or close the panel. Each handler keeps its button sound after that, whichever way it goes.

The credits need explicit care. They are stored as documentWrittenId equal to -1, and a forward search from -1 would start at 0 and open the first document if it is unlocked. Today Continue closes the credits, and that has to hold, so the search answers that there is nothing to step to whenever it starts from the credits. The value -1 now has two uses, the credits on screen and no document found, so I give it a name. Neither use is a real document, so one constant covers both, and DocumentWritten and WriteCredits use it as well.

The other way to end the disagreement is to hide every right mark beyond the first locked document. That would make the panel consistent, but it would leave an unlocked document unreachable and hide the evidence. I prefer to make the marks true by letting the player get to what they show.

Making the marks clickable follows from the same idea: a mark stands for a document the player can open, so it is natural for a click to open it. The comment on numDocuments says both mark lists are indexed by document id, so the index is all a mark needs to know. Start prepares both lists once. A mark that has no Button gets one with no colour transition and no keyboard navigation, so its look and the existing focus order are left alone. The loop variable is copied before the listener captures it; otherwise every mark would pass the final value of the counter.

Clicking the mark of the document already on screen should not start the typing again, so that click returns early and makes no sound. The same early return covers a locked id. A hidden mark cannot be clicked, but the method is public so a scene button can call it, and the check costs one comparison.

In game the marks serve a different purpose. The comment in CheckRightMarks says only the current mark shows there, which reads as progress rather than navigation. So I leave the in-game marks without click handling, and CheckLeftMarks keeps its present rule of index below the current id when a GameManager is in the scene. Both mark methods and Start now need that question answered, so it moves into one helper. I do not cache the answer in a field, because another component could ask for a document before this Start has run.

The left marks in the menu gain the unlock test. On document 3 with 2 locked, marks 0, 1 and 2 are on today; afterwards only 0 and 1 are. The index test comes first, so the list is read only for ids below the current one, and for the credits no entry is read at all.

One thing has to be checked in the scenes. A mark's Image must receive raycasts for the click to arrive, so I switch that on, and a mark that overlaps the Back or Continue button could then take its clicks. The marks are probably laid out apart from the buttons, but it deserves a look in the editor. A child graphic on a right mark is harmless, since Unity passes a click on a child up to the parent's handler.

A test should pin down both directions across a gap, starting from 1 and from 3 with 0, 1 and 3 unlocked, and assert documentWrittenId after each click. It should also check that Back closes the panel when every earlier document is locked, that Continue closes the credits with document 0 unlocked, and that documentWrittenId stays put when the current or a locked mark is clicked. For the marks, it should compare the active left marks on document 3 with and without a GameManager in the scene, because that is where the two rules part.

@@ -6,6 +6,11 @@
  * two credits images. HideExtraElements clears them at the start of each new write. Start fills
  * the unlock list from DataManager, and the list is saved back through DataManager the first time
  * a document is registered in game.
+ *
+ * In the menu the player only moves between unlocked documents. Back and Continue go to the
+ * nearest unlocked one on their side, however many locked ones lie between, and close the panel
+ * when there is none. Every visible mark stands for an unlocked document and can be clicked to go
+ * straight to it. In game the marks only show progress and do not react to clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +38,22 @@
     /// indexed by document id, and the unlock list needs at least this many entries.
     /// </summary>
     public static int numDocuments = 5;
+    /// <summary>
+    /// Not the id of any document. In documentWrittenId it means the credits are on screen, and as
+    /// a search result it means there is no document to go to.
+    /// </summary>
+    private const int noDocument = -1;
 
     void Start()
     {
         UpdateTexts();
+
+        // In game the marks only show progress, so they are left without click handling.
+        if (!IsInGame())
+        {
+            MakeMarksClickable(leftMarks);
+            MakeMarksClickable(rightMarks);
+        }
 
         // With no saved flag the list keeps its inspector values.
         if (PlayerPrefs.GetInt("DocumentsSaved") == 1)
@@ -63,9 +80,9 @@
 
     public void WriteCredits()
     {
-        // -1 puts the panel in credits mode, which ClickOnBack, ClickOnContinue and
-        // DocumentWritten test for.
-        documentWrittenId = -1;
+        // Puts the panel in credits mode, which FindUnlocked and DocumentWritten test for. Back
+        // and Continue both close the panel from here.
+        documentWrittenId = noDocument;
         HideExtraElements();
         HideAllMarks();
         universityText.text = Managers.dataManager.textsData.GetMenuButtonTexts().credits;
@@ -89,42 +106,113 @@
 
     public void ClickOnBack()
     {
-        // From the credits or the first document, Back closes the panel. Otherwise it writes the
-        // previous document, for example 3 to 2, without checking whether that document is
-        // unlocked.
-        if(documentWrittenId == -1 || documentWrittenId == 0)
+        // Writes the nearest earlier unlocked document, for example 3 to 1 when 2 is locked.
+        // Closes the panel for the credits, the first document, or when all earlier ones are
+        // locked.
+        WriteOrClose(FindUnlocked(documentWrittenId, -1));
+        Managers.soundManager.PlayButtonSound();
+    }
+
+    public void ClickOnBackInGame()
+    {
+        Managers.sceneManager.GoToMenu();
+        Managers.soundManager.PlayButtonSound();
+    }
+
+    public void ClickOnContinue()
+    {
+        // Writes the nearest later unlocked document, for example 1 to 3 when 2 is locked. Closes
+        // the panel for the credits, the last document (id 4 when numDocuments is 5), or when all
+        // later ones are locked.
+        WriteOrClose(FindUnlocked(documentWrittenId, 1));
+        Managers.soundManager.PlayButtonSound();
+    }
+
+
+    /// <summary>
+    /// Goes straight to the document of a mark. Start connects the marks to this in the menu. The
+    /// document already on screen and locked documents are ignored, without the button sound.
+    /// </summary>
+    public void ClickOnMark(int n)
+    {
+        if (n == documentWrittenId || !documentsUnlockedList[n])
+        {
+            return;
+        }
+
+        WriteDocument(n);
+        Managers.soundManager.PlayButtonSound();
+    }
+
+    /// <summary>
+    /// Looks for the nearest unlocked document after (step 1) or before (step -1) the given one.
+    /// Returns noDocument when there is none on that side.
+    /// </summary>
+    private int FindUnlocked(int from, int step)
+    {
+        // The credits are not part of the sequence. Without this test a forward search from them
+        // would find document 0.
+        if (from == noDocument)
+        {
+            return noDocument;
+        }
+
+        for (int i = from + step; i >= 0 && i < numDocuments; i += step)
+        {
+            if (documentsUnlockedList[i])
+            {
+                return i;
+            }
+        }
+
+        return noDocument;
+    }
+
+    private void WriteOrClose(int n)
+    {
+        if (n == noDocument)
         {
             ShowDocumentsPanel(false);
         }
         else
         {
-            WriteDocument(documentWrittenId - 1);
-        }
-        Managers.soundManager.PlayButtonSound();
-    }
-
-    public void ClickOnBackInGame()
-    {
-        Managers.sceneManager.GoToMenu();
-        Managers.soundManager.PlayButtonSound();
-    }
-
-    public void ClickOnContinue()
-    {
-        // Closes for the credits, the last document (id 4 when numDocuments is 5), or a locked
-        // next document. Otherwise it writes id + 1. The last-document test comes before the list
-        // lookup, so id + 1 is only used as an index while it is in range.
-        if (documentWrittenId == -1 || documentWrittenId == numDocuments - 1 || !documentsUnlockedList[documentWrittenId + 1])
-        {
-            ShowDocumentsPanel(false);
-        }
-        else
-        {
-            WriteDocument(documentWrittenId + 1);
-        }
-        Managers.soundManager.PlayButtonSound();
-    }
-
+            WriteDocument(n);
+        }
+    }
+
+    private void MakeMarksClickable(List<GameObject> marks)
+    {
+        for (int i = 0; i < marks.Count; i++)
+        {
+            // The listener needs its own copy, because i keeps changing after it is captured.
+            int documentId = i;
+
+            // A mark that ignores raycasts would never receive the click.
+            Image markImage = marks[i].GetComponent<Image>();
+            if (markImage != null)
+            {
+                markImage.raycastTarget = true;
+            }
+
+            Button button = marks[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = marks[i].AddComponent<Button>();
+                // Keeps the look of the mark and the keyboard focus order as they are.
+                button.transition = Selectable.Transition.None;
+                Navigation navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            button.onClick.AddListener(() => ClickOnMark(documentId));
+        }
+    }
+
+    private bool IsInGame()
+    {
+        // The presence of a GameManager in the scene separates the in-game case from the menu.
+        return FindObjectOfType<GameManager>() != null;
+    }
 
     public void ClickOnContinueInGame()
     {
@@ -208,7 +296,7 @@
 
     public void DocumentWritten()
     {
-        if(documentWrittenId != -1)
+        if(documentWrittenId != noDocument)
         {
             LoadExtras(documentWrittenId);
             ShowExtraElements();
@@ -236,21 +324,24 @@
 
     public void CheckLeftMarks()
     {
+        bool inGame = IsInGame();
         for (int i = 0; i < leftMarks.Count; i++)
         {
-            // Shows marks for documents before the current one. With id 2, marks 0 and 1 are on.
-            // With -1 or 0, none are on.
-            leftMarks[i].SetActive(i < documentWrittenId);
+            // Shows marks for documents before the current one. With -1 or 0, none are on. In
+            // game, id 3 always turns on marks 0, 1 and 2. In the menu a locked document has no
+            // mark, so with 2 locked only marks 0 and 1 are on, the ones Back can reach.
+            bool isBefore = i < documentWrittenId;
+            leftMarks[i].SetActive(isBefore && (inGame || documentsUnlockedList[i]));
         }
     }
 
     public void CheckRightMarks()
     {
-        // The presence of a GameManager in the scene separates the in-game case from the menu. In
-        // game, only the current mark shows, with its first child on. In the menu, marks from the
-        // current id onward show if unlocked, and only the current one has its child on. With id 1
-        // and documents 0 to 3 unlocked, marks 1, 2 and 3 show and only mark 1 has its child on.
-        if (FindObjectOfType<GameManager>())
+        // In game, only the current mark shows, with its first child on. In the menu, marks from
+        // the current id onward show if unlocked, and only the current one has its child on. With
+        // id 1 and documents 0 to 3 unlocked, marks 1, 2 and 3 show and only mark 1 has its child
+        // on. With document 2 locked, marks 1 and 3 show, and Continue goes from 1 to 3.
+        if (IsInGame())
         {
             for (int i = 0; i < rightMarks.Count; i++)
             {
